When `Sql_Zip` packs a database dump and the `.sql` is missing or unreadable, the previous zip is already gone and a useless one sits in its place. Opening a zip with nothing in it deletes the existing `.sql` and still reports success. A failed pack should leave the last good zip alone, and a zip without exactly one file should be refused with a clear error before any `.sql` is touched.

The export half of `Sql_Zip` does its destructive step first. It deletes the existing `.zip`, opens a new archive under the same name and only then reads the `.sql` through `CreateEntryFromFile`. If that read fails because the dump was never written or another process holds it, the exception does reach the caller, but the previous archive is lost and the `using` block leaves an archive without entries under the real name.

The import half then makes that leftover look healthy. Take `Konum` as `C:\Yedek\` and `Dosya` as `gun`, with a good `gun.zip` and no `gun.sql`. Today the export throws and leaves an empty `gun.zip`. If a `gun.sql` is there when that file is later opened, it is deleted, the loop over `Zip.Entries` runs zero times, and the method returns true with nothing extracted. With the new order the export throws a `FileNotFoundException` naming the path while the good `gun.zip` is still in place, and an empty archive is refused with an `InvalidDataException` while the old `gun.sql` still exists.

An existence check alone covers only the missing dump; a locked one passes it and fails later. So I build the archive under a `.zip.tmp` name and swap it in once it is complete. If the build fails, a catch deletes the temporary file and rethrows, so the caller still gets the original error. I keep the swap itself outside that catch on purpose: if the move failed after the old zip was deleted, cleaning up there would throw away the finished archive too. A leftover temporary file is deleted before the next build, since create mode does not accept an existing file. Returning false would be the other option, but failures here already surface as exceptions, and a caller that ignores the result would miss it.

For import I require exactly one entry rather than at least one. Every entry is extracted to the same target path without overwrite, so a second entry already fails today, only after the first has replaced the old `.sql`. Checking the count up front turns that late error into an early one that states the number found. It does not protect against an entry whose data is damaged: the old `.sql` is still deleted before extraction starts. The comment at the top of the method says nothing here catches, so it has to be reworded.

Callers notice a few things: the two new messages, a different exception type for an archive with several entries, an exception where an empty one used to return true, and a missing folder on export now reported as a missing file. Tests should pin that a missing or locked `.sql` leaves the old zip byte for byte and no `.zip.tmp`, that archives with zero and two entries throw and leave the `.sql` intact, and that a normal round trip still returns true both ways.

@@ -774,27 +774,43 @@
 
         public bool Sql_Zip(bool İşlem, string Konum, string Dosya)
         {
-            // True means a zip was created or opened. Failures throw, since nothing here catches.
+            // True means a zip was created or opened. Failures throw; the catch below only removes
+            // the unfinished zip and passes the error on.
             bool Geri = false;
 
             //True İse Aktar
             if (İşlem)
             {
-                //Dosya Adı Zip Var İse Sil
-                if (File.Exists(Konum + Dosya + ".zip"))
-
-                    //Sil
-                    File.Delete(Konum + Dosya + ".zip");
-
-                //Dosyayı Zip Yap
-                using (ZipArchive Zip = ZipFile.Open(Konum + Dosya + ".zip", ZipArchiveMode.Create))
-                {
-                    //Zip'e .sql Takası
-                    Zip.CreateEntryFromFile(Konum + Dosya + ".sql", Dosya + ".sql");
-
-                    //True Dön
-                    Geri = true;
-                }
+                //.sql Yoksa Önceki Zip'e Dokunmadan Hata Ver
+                if (!File.Exists(Konum + Dosya + ".sql"))
+                    throw new FileNotFoundException("Zip yapılacak .sql dosyası bulunamadı: " + Konum + Dosya + ".sql", Konum + Dosya + ".sql");
+
+                //Zip Önce Geçici Adla Hazırlanır - Önceki Denemeden Kalan Varsa Sil
+                string Geçici = Konum + Dosya + ".zip.tmp";
+                File.Delete(Geçici);
+
+                try
+                {
+                    //Dosyayı Zip Yap
+                    using (ZipArchive Zip = ZipFile.Open(Geçici, ZipArchiveMode.Create))
+                    {
+                        //Zip'e .sql Takası
+                        Zip.CreateEntryFromFile(Konum + Dosya + ".sql", Dosya + ".sql");
+                    }
+                }
+                catch
+                {
+                    //Yarım Kalan Zip'i Sil - Hatayı Çağırana İlet
+                    File.Delete(Geçici);
+                    throw;
+                }
+
+                //Önceki Zip'i Sil - Yenisini Yerine Koy
+                File.Delete(Konum + Dosya + ".zip");
+                File.Move(Geçici, Konum + Dosya + ".zip");
+
+                //True Dön
+                Geri = true;
 
                 //Zip İşlemi Bitince .sql Sil
                 if (File.Exists(Konum + Dosya + ".sql")) File.Delete(Konum + Dosya + ".sql");
@@ -805,6 +821,10 @@
                 // without overwrite throws if the target exists.
                 using (ZipArchive Zip = ZipFile.OpenRead(Konum + Dosya + ".zip"))
                 {
+                    //Zip İçinde Tek Dosya Yoksa Önceki .sql'e Dokunmadan Hata Ver
+                    if (Zip.Entries.Count != 1)
+                        throw new InvalidDataException("Zip içinde tek bir .sql dosyası olmalı, bulunan dosya sayısı " + Zip.Entries.Count + ": " + Konum + Dosya + ".zip");
+
                     //Zip .sql Olduğu İçin Önceki .sql'i Sil
                     if (File.Exists(Konum + Dosya + ".sql"))
                         //Sil
